When a sign-in link with three query values is refused, the login page comes up half prepared: no labels, pictures, language selection or remembered name, and no check that the server is communicating. Every later postback tries the link's values again, or records another refusal where automatic login is off. A link with a malformed language fails after the user is already signed in. A refused link should give the complete login form in the link's language with its user name filled in, be handled only when the page opens, and ignore a language the page does not offer.

Page_Load splits into two worlds today. If automatic login is enabled and the query holds exactly three values, it goes into a branch that only knows success or failure of the link. Everything that makes the login form usable sits in the other branch: restoring the layout from the cookie, selecting the language, SetLabels, SetImages and the supervisor status check. A refused link therefore ends with an error text and a removed WebUser entry, on a page whose form nobody has prepared in that request.

The cause is that failure is treated as an end state, although the comment in that branch says the page restarts by asking for credentials. To ask for credentials it needs the same preparation as an ordinary visit. So I want the refused link to fall through to the form branch. Calling SetLabels and SetImages in the failure branch as well would be the smaller step, but it would leave out the cookie, the language list and the status check, and the two copies would drift apart again.

The second problem is that the condition never looks at IsPostBack. The form probably posts back to the address it was opened with, so the query is still there. Suppose a link carries "anna", "wrong" and "2" and is refused. The user types the right password and presses the button. Under the present lines Page_Load first tries "anna" and "wrong" again, fails, writes the error and removes WebUser, and only then does the click handler look at what was typed.

With the new condition the same postback is no automatic login request at all. Page_Load goes straight to the form branch, refreshes labels, images and the button state, and leaves the decision to lblLogin_Click. Changing the language in the list benefits in the same way, since that is a postback too and has nothing to do with the link's credentials.

The branch for disabled automatic login has the same habit: it traces a LoginAuto activity with the first and third query values whenever the query holds three, postback or not. Someone who opens such a link and then mistypes a password twice leaves three entries for one link. Tying this trace to the opening of the page gives one entry per opened link, and its content stays as it is.

The third problem is in ValidateUserFromAutoLogin. It reads the language with int.Parse after the authentication has succeeded, the authentication cookie is set and WebUser is stored. For a third value of "abc" the present lines throw a FormatException at that point, so the user sees a failure while the session already holds the signed-in user. With int.TryParse and a fallback to the language in use, the same link signs the user in and moves on to the index page.

A number that parses can still be useless. If the link says 9999 and the list has no such entry, storing it in the session would matter more than before, because a refused link now reaches the line that sets lstLanguages.SelectedValue from the session, and a list control rejects a value it does not contain. I therefore take the language only if the list has an item with that value. This relies on the list being filled before Page_Load, probably during initialisation, which is worth confirming.

The language should apply whether or not the credentials are accepted. A link that asks for language 2 and is refused ought to show its form and its error text in language 2. I keep the language step after the authentication call, where it already stands for the successful case, so the Login trace still sees the link's culture code. The cost is that a refused link now changes the session's language, which is what the visitor of that link would expect.

The user name from the link goes into the form after the cookie has been restored, so it wins over a remembered name. An empty name leaves the remembered one alone. If the remember box is ticked because of the cookie, it stays ticked, and a successful typed login then remembers the new name, exactly as if the user had overwritten the field by hand.

The order of the messages needs care. The refusal text is set after SetErrorMessageFromQuery, so it still replaces whatever an errors value would have produced, as it does today. The status check comes later and may replace it with text 1028 while disabling the button. I consider that right: if nobody can log in at the moment, that is the more useful message. It does mean that a refused link no longer offers an enabled button while the acquisition status is None. The link itself is still tried regardless of that status, as now.

The two validation methods are close to identical: the same loop that forces out an already logged-on user, the same cookie, trace, Web API sign-in, session entry and event subscription. They differ in the credentials, one boolean passed to AuthenticateSession, the remember-me handling and the language. Since I have to rework how the automatic one ends, I would rather have one shared routine for the common part than reshape one copy and leave the other. Each caller then keeps only what is its own.

For the typed login this must be invisible. The remember-me step runs after the session entry and the subscription today, and it still does, only from the caller once the shared routine has returned true. AuthenticateSession still receives false for the form and true for the link. The index redirect likewise gets a single home: both places choose between the same two addresses by IsMobileApplication, so nothing changes there for either kind of login.

Outside the control little can notice. The login page holds it in its LgnSubContent field, and the event handlers keep their names and signatures, which the markup probably refers to. The validation methods are private and keep their signatures as well. What differs for users is limited to refused links, postbacks on a link's address and links with an unusable language.

Tests should pin down a refused link on first display: labels and images set, the link's language selected, the link's name in the box, the refusal text shown and WebUser absent. A postback with the same three values should cause no authentication with the link's credentials, and with automatic login off it should add no second trace. Third values "abc" and an unlisted number should both sign a valid user in and keep the previous language. For the typed login, the cookie should be written or dropped according to the remember box, as before.

@@ -47,7 +47,7 @@
                 UserAction.Instance.Trace(user, UserActivityLoggingType.User, UserActivityLoggingMessages.Login, new LoginInfo(SessionHelper.CultureCode, null));
                 UserAction.Instance.Trace(user, new WebLoginUserActivity(SessionHelper.CultureInfo));
 
-                Response.Redirect((bool)Session["IsMobileApplication"] ? "/Mobile/IndexMobile.aspx" : "/Index.aspx");
+                RedirectToIndexPage();
             }
             else
             {
@@ -55,6 +55,14 @@
                 loginError.Text = DictionaryConstants.USERNAME_AND_OR_PASSWORD_ARE_WRONG[CultureCode] ?? "";
                 Session.Remove("WebUser");
             }
+        }
+
+        /// <summary>
+        /// Leads the signed-in user to the index page of the application in use.
+        /// </summary>
+        private void RedirectToIndexPage()
+        {
+            Response.Redirect((bool)Session["IsMobileApplication"] ? "/Mobile/IndexMobile.aspx" : "/Index.aspx");
         }
 
         private void LoadLanguagesList()
@@ -67,8 +75,7 @@
 
         protected void lstLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SessionHelper.LanguageId = int.Parse(lstLanguages.SelectedValue);
-            SessionHelper.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(SessionHelper.LanguageId.Value);
+            UseLanguage(int.Parse(lstLanguages.SelectedValue));
             string loginMessage = loginError.Text;
             
             SetLabels();
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// Performs the automatic login when it is enabled and the query holds the credentials,
-        /// otherwise prepares the login form.
+        /// Performs the automatic login when it is enabled and the page is opened with the credentials
+        /// in the query. In any other case, a refused automatic login included, prepares the login form.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -102,35 +109,23 @@
                 Request.QueryString.Values.CopyTo(requestValues, 0);
             }
 
-            // If Automatic login is disabled OR the request is incomplete we
-            // have to use the default login approach.
-            if (BusinessObjects.Settings.GenericSettings.GenericSettings.EnableUserAutoLogin.Value && queryIsValid)
-            {
-                // All parameters are available and the automatic login is enabled.
-                var autoLoginUser = default(User);
-
-                // If user validation success... try to run the index page.
-                if (ValidateUserFromAutoLogin(requestValues, out autoLoginUser))
-                {
-                    UserAction.Instance.Trace(autoLoginUser, UserActivityLoggingType.Auto, UserActivityLoggingMessages.Login, new LoginInfo(SessionHelper.CultureCode, new string[]{}));
-                    if ((bool)Session["IsMobileApplication"])
-                        Response.Redirect("/Mobile/IndexMobile.aspx");
-                    else 
-                    {
-                        Response.Redirect("/Index.aspx");
-                    }
-                }
-                else
-                {
-                    // User validation fails: restart from this page asking
-                    // for credentials.
-                    loginError.Text = "<strong>" + DictionaryConstants.USERNAME_AND_OR_PASSWORD_ARE_WRONG[CultureCode] + "</strong>";
-                    Session.Remove("WebUser");
-                }
+            // The query belongs to the link which opened the page: a postback comes
+            // from the login form and is judged by what the user typed there.
+            var isAutoLoginRequest = queryIsValid && !IsPostBack;
+            var isAutoLoginEnabled = BusinessObjects.Settings.GenericSettings.GenericSettings.EnableUserAutoLogin.Value;
+            var autoLoginUser      = default(User);
+
+            // If Automatic login is disabled OR the request is incomplete OR the user
+            // validation fails we have to use the default login approach.
+            if (isAutoLoginRequest && isAutoLoginEnabled && ValidateUserFromAutoLogin(requestValues, out autoLoginUser))
+            {
+                UserAction.Instance.Trace(autoLoginUser, UserActivityLoggingType.Auto, UserActivityLoggingMessages.Login, new LoginInfo(SessionHelper.CultureCode, new string[]{}));
+
+                RedirectToIndexPage();
             }
             else
             {
-                if (!BusinessObjects.Settings.GenericSettings.GenericSettings.EnableUserAutoLogin.Value && queryIsValid)
+                if (isAutoLoginRequest && !isAutoLoginEnabled)
                 {
                     UserAction.Instance.Trace(null, UserActivityLoggingType.Auto, UserActivityLoggingMessages.LoginAuto, new LoginInfo("", new[] { requestValues[0], string.Empty, requestValues[2] }));
                 }
@@ -150,6 +145,11 @@
 
                     // Get the error from the query
                     this.SetErrorMessageFromQuery();
+
+                    // The automatic login was tried and refused: go on with
+                    // this page asking for credentials.
+                    if (isAutoLoginRequest && isAutoLoginEnabled)
+                        ShowAutoLoginFailure(requestValues[0]);
                 }
 
                 SetLabels();
@@ -228,6 +228,20 @@
                 string errorMessage = string.Format(DictionaryConstants.ERROR_WHILE_SETTING_THE_COOKIE[BusinessObjects.Settings.GenericSettings.GenericSettings.SystemLanguage], ex.Message);
                 Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Error, TraceScopes.Web), this, "SetCookie(String cookieName, IUser loggedUser, Int32 languageId)", new object[] { cookieName, loggedUser, languageId }, errorMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the automatic login was refused and fills in the user name it was tried with.
+        /// </summary>
+        /// <param name="requestedUserName">User name held by the query</param>
+        private void ShowAutoLoginFailure(string requestedUserName)
+        {
+            // Without a name in the query the one restored from the cookie (if any) stays.
+            if (!string.IsNullOrEmpty(requestedUserName))
+                tbUserName.Text = requestedUserName;
+
+            loginError.Text = "<strong>" + DictionaryConstants.USERNAME_AND_OR_PASSWORD_ARE_WRONG[CultureCode] + "</strong>";
+            Session.Remove("WebUser");
         }
 
         private void SetErrorMessageFromQuery()
@@ -323,7 +337,48 @@
             if (reply.IsSuccessful) SessionHelper.SignIn(JsonConvert.DeserializeObject<Token>(reply.Content));
         }
 
+        /// <summary>
+        /// Makes the given language the one in use for the current session.
+        /// </summary>
+        private void UseLanguage(int languageId)
+        {
+            SessionHelper.LanguageId  = languageId;
+            SessionHelper.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(languageId);
+        }
+
+        /// <summary>
+        /// Signs in the user with the credentials typed in the login form and
+        /// remembers or forgets him according to his choice.
+        /// </summary>
         private bool ValidateUser(out User user)
+        {
+            if (!SignInUser(tbUserName.Text, tbPassword.Text, false, out user))
+                return false;
+
+            if (rememberMe.Checked)
+            {
+                int langId = int.Parse(lstLanguages.SelectedValue);
+                SetCookie(CookieConstants.WebAccess.Name, user, langId);
+            }
+            else
+            {
+                Context.Request.Cookies.Remove(CookieConstants.WebAccess.Name);
+                // An empty cookie with no lifetime makes the browser drop the one a former login left.
+                Context.Response.Cookies.Add(new HttpCookie(CookieConstants.WebAccess.Name, string.Empty) { MaxAge = 0 });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Authenticates the current session with the given credentials and, when they are accepted,
+        /// stores the session information every kind of login needs.
+        /// </summary>
+        /// <param name="userName">Name of the user to sign in</param>
+        /// <param name="userPassword">Password of the user to sign in</param>
+        /// <param name="isAutoLogin">True for the automatic login, false for the login form</param>
+        /// <param name="user">The signed-in user, null when the credentials are refused</param>
+        private bool SignInUser(string userName, string userPassword, bool isAutoLogin, out User user)
         {
             var authenticationResult = default(AuthenticationResults);
             var loggedUser = default(UserCore);
@@ -335,7 +390,7 @@
                 // details.
                 try
                 {
-                    authenticationResult = Sessioneer.Instance.AuthenticateSession(tbUserName.Text, tbPassword.Text, Session, false, ref loggedUser);
+                    authenticationResult = Sessioneer.Instance.AuthenticateSession(userName, userPassword, Session, isAutoLogin, ref loggedUser);
                 }
                 catch(Exception exception)
                 {
@@ -354,7 +409,7 @@
             // Authentication succeeded: store local session information (password not included)
             if (authenticationResult == AuthenticationResults.Success)
             {
-                FormsAuthentication.SetAuthCookie(tbUserName.Text, false);
+                FormsAuthentication.SetAuthCookie(userName, false);
 
                 // TRACE INFO
                 Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, TraceScopes.Web), "Setting authentication cookie.");
@@ -366,18 +421,6 @@
 
                 if(loggedUser != null) loggedUser.ForcedToLogout += User_ForcedToLogout;
 
-                if (rememberMe.Checked)
-                {
-                    int langId = int.Parse(lstLanguages.SelectedValue);
-                    SetCookie(CookieConstants.WebAccess.Name, loggedUser as User, langId); 
-                }
-                else
-                {
-                    Context.Request.Cookies.Remove(CookieConstants.WebAccess.Name);
-                    // An empty cookie with no lifetime makes the browser drop the one a former login left.
-                    Context.Response.Cookies.Add(new HttpCookie(CookieConstants.WebAccess.Name, string.Empty) { MaxAge = 0 });
-                }
-
                 user = loggedUser as User;
 
                 return true;
@@ -390,63 +433,24 @@
             }
         }
 
+        /// <summary>
+        /// Signs in the user with the credentials held by the query. The language of the query is
+        /// taken over in any case, since a refused user goes on with the login form in that language.
+        /// </summary>
         private bool ValidateUserFromAutoLogin(string[] requestValues, out User user)
         {
-            var authenticationResult = default(AuthenticationResults);
-            var loggedUser           = default(UserCore);
-
-            do
-            {
-                // Attempt to assign any user to the current session: The authentication
-                // can fails due to several reasons: check the AuthenticationResults for
-                // details.
-                try
-                {
-                    authenticationResult = Sessioneer.Instance.AuthenticateSession(requestValues[0], requestValues[1], Session, true, ref loggedUser);
-                }
-                catch(Exception exception)
-                {
-                    WebHelper.RedirectToErrorPage(new Exception(Translate((short)1030), exception));
-                    authenticationResult = AuthenticationResults.AccessDenied;
-                }
-
-                // If there is someone else already connected with provided credentials
-                // we can force him to logout and retry again the authentication process.
-                if (loggedUser != null && authenticationResult.IsFlagSet(AuthenticationResults.AlreadyLoggedOn))
-                {
-                    loggedUser.ForceLogout(loggedUser as IActor);
-                }
-            } while (authenticationResult.IsFlagSet(AuthenticationResults.AlreadyLoggedOn));
-
-            if (authenticationResult == AuthenticationResults.Success)
-            {
-                FormsAuthentication.SetAuthCookie(requestValues[0], false);
-
-                // TRACE INFO
-                Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, TraceScopes.Web), "Setting authentication cookie.");
-
-                SignInWebApi();
-
-                // store the value in the session
-                Session["WebUser"] = loggedUser;
-
-                if(loggedUser != null) loggedUser.ForcedToLogout += User_ForcedToLogout;
-
-                // Update the language information: set the language in use.
-                int languageId        = int.Parse(requestValues[2]);
-                SessionHelper.LanguageId   = languageId;
-                SessionHelper.CultureCode  = DictionaryFacade.GetCultureCodeFromLanguageID(SessionHelper.LanguageId.Value);
-
-                user = loggedUser as User;
-
-                return true;
-            }
-            else
-            {
-                user = null;
-
-                return false;
-            }
+            bool isValid = SignInUser(requestValues[0], requestValues[1], true, out user);
+
+            // Update the language information: a value which is not a language
+            // of the list is ignored and the language in use stays.
+            int languageId;
+            if (int.TryParse(requestValues[2], out languageId)
+                && lstLanguages.Items.FindByValue(languageId.ToString(CultureInfo.InvariantCulture)) != null)
+            {
+                UseLanguage(languageId);
+            }
+
+            return isValid;
         }
     }
 }
